The server time the client shows and hands out drifts from the real one for avoidable reasons. The network delay passed with each time update is cut to whole seconds, so up to 999 ms is lost. Elapsed time is read from the device's local clock, so a daylight saving switch adds or removes an hour, and a clock set back can give a meaningless number.

The server time getters should count the delay in full and be unaffected by daylight saving or backward clock changes. Time spent asleep must still count, and ServerTime should keep reporting whole seconds.

The server time here rests on two values: serverTime, in whole seconds, and dateTimeElapsed, a reading of System.DateTime.Now taken when serverTime was last set. Each of the three getters, GetServerTime, GetServerTimeLong and GetServerTimeLongMilliseconds, subtracts dateTimeElapsed from a fresh DateTime.Now and adds the difference. Both halves of that scheme lose accuracy, and they do so independently of each other.

The first half is the delay. UpdateServerTime receives delayTime in milliseconds, divides it by 1000 and casts the result to ulong before adding it. A delay of 999 ms therefore contributes nothing, and one of 1500 ms contributes one second. The missing part is never made up later, because serverTime is all that is kept. That hurts GetServerTimeLongMilliseconds most: it promises milliseconds, yet it multiplies a value that has already been truncated to seconds.

Take time 100 with delayTime 1500, read 0.6 s later. Today serverTime becomes 101, GetServerTimeLong returns 101 and GetServerTimeLongMilliseconds returns 101600. The best estimate is 100000 + 1500 + 600, which is 102100 ms. With the delay kept in full, the getters return 102 and 102100. The whole-second getter can therefore turn over earlier than it does now, and that is the point of the work rather than a side effect.

The second half is the local clock. DateTime.Now is local civil time, so it moves when daylight saving starts or ends. Suppose serverTime is 1000 and ten real seconds pass while the clock springs forward an hour. The subtraction yields 3610 seconds and GetServerTimeLong returns 4610 instead of 1010. The value stays an hour off until the next UpdateServerTime.

Going backwards is worse. If the clock falls back an hour over the same ten seconds, the difference is -3590 seconds. GetServerTime shows a time almost an hour in the past, while the two ulong getters cast a negative double to ulong. C# leaves the result of that cast unspecified: one platform may wrap around and another may clamp to zero. A caller comparing that number with a deadline has no way to notice.

The obvious small fix is to replace DateTime.Now with DateTime.UtcNow in place. That removes daylight saving from the picture, but a clock that is set back, by the user or by automatic time correction, still produces a negative difference and the same bad cast. It also leaves the delay truncation alone, so I want something more than a swap of property names.

The other obvious candidate is a Stopwatch by itself. It never runs backwards and ignores every clock adjustment. Its weakness is sleep: on some platforms, probably including phones, the counter behind it stands still while the device is suspended. Today's subtraction counts that time, because the wall clock keeps moving. A pure stopwatch would leave the server time behind by the length of the sleep, which would trade one defect for another.

So I measure elapsed time both ways and take the larger. In normal running the two agree closely. After a sleep the UTC difference is larger and wins. After a backward clock change the stopwatch is larger and wins. Daylight saving touches neither. Since a stopwatch reading is never below zero, the larger of the two is never negative either, so the cast to ulong is always well defined.

One case stays as it is: a clock set forward by hand still pushes the server time ahead until the next update. From inside the process that looks exactly like a sleep of the same length, and I prefer to count real sleep correctly. The mirror case is that a forward jump later undone brings the reading back to the stopwatch value, which is the right one.

I put this in a small private class nested in Game, ServerClock, holding the starting milliseconds, the UTC moment and the stopwatch. Three getters repeat the same subtraction today, and the rule of two measurements is too easy to get wrong if it is written out three times. Keeping it private means no new public surface. Seconds is derived from Milliseconds, so GetServerTimeLong is always the truncated form of the millisecond reading at that instant. The stopwatch is restarted with Reset followed by Start, because older runtimes do not have a Restart method on it.

The serverTime field remains, and so does the exact expression that fills it. ServerTime is a public property, and other code may well treat it as the whole-second value of the last update, so for the example it still reads 101. The check in GetServerTime that falls back to DateTime.Now while ServerTime is 0 also stays, so the behaviour before the first update does not change for display. The ServerTime documentation needs care, though, because it no longer holds everything the getters use.

GetServerTime keeps its construction from DateTime.MinValue plus timeSpanFrom1970, so the returned DateTime has the same kind as before; only the part added to the epoch offset now comes from the clock. With time 1000 and delayTime 500 read five seconds later, it gives the local epoch plus 1005.5 s, where the present lines give 1005. Elapsed time is cut to whole milliseconds on the way, which no displayed time will reveal.

Initialize also has to change, since it stamps dateTimeElapsed so that early reads count from startup. It now restarts the clock at 0, which gives the same reading: 2.7 s after startup GetServerTimeLong still returns 2. Every UpdateServerTime replaces the starting point outright, so a later calibration may still move the time slightly back, as it can today. Smoothing that would be a separate decision, and hiding a real correction from the server would be wrong here.

A test should pin the delay first: after UpdateServerTime (100, 1500), ServerTime is 101 and GetServerTimeLongMilliseconds is at least 101500 and only a little above it. A delay of 999 should show up in the millisecond getter while ServerTime stays at the bare time. Reading GetServerTimeLong just after 600 ms should give 102. The clock changes are harder to automate, so I would check by hand that moving the device clock back an hour leaves the getters counting steadily, and that suspending a device for a minute moves them on by about a minute.

@@ -3,8 +3,9 @@
  * every manager in a fixed order and exposes each through a property. Networking goes through it:
  * ConnectServer and Disconnect act on the packet manager's TCP client, SendPacket hands packets to
  * the send queue, and the sync and enter-game helpers build packets and send them that way. Server
- * time is kept as a seconds value plus the local moment it was last set, so later reads add the
- * locally elapsed time. On a lost connection it either calls one registered callback or shows a
+ * time is kept to the millisecond by a small clock that adds the time elapsed since it was last
+ * set, unaffected by daylight saving or by the device clock being set back. On a lost connection
+ * it either calls one registered callback or shows a
  * message box whose confirm button reconnects and sends version and reconnect packets.
  */
 using System;
@@ -79,10 +80,10 @@
         // 服务器时间
         private ulong serverTime = 0;
         /// <summary>
-        /// Local clock reading taken when serverTime was last set; the time getters add the time
-        /// elapsed since this moment to serverTime.
-        /// </summary>
-        private DateTime dateTimeElapsed;
+        /// Runs on from the last UpdateServerTime with the delay counted to the millisecond; the
+        /// time getters read it, while serverTime keeps the whole seconds ServerTime reports.
+        /// </summary>
+        private readonly ServerClock serverClock = new ServerClock ();
         /// <summary>
         /// Seconds from DateTime.MinValue to the Unix epoch in local time, set once in Initialize;
         /// GetServerTime adds it so that DateTime.MinValue plus the sum lands on the epoch plus the
@@ -199,24 +200,23 @@
         public double DelayTime { get; set; }
 
         /// <summary>
-        /// delayTime is treated as milliseconds and truncated to whole seconds: time 100 with
-        /// delayTime 1500 gives 100 + (ulong)1.5 = 101. The local clock is stamped at the same
-        /// moment so the getters measure elapsed time from here.
+        /// delayTime is in milliseconds and counts in full for the time getters: time 100 with
+        /// delayTime 1500 starts the clock at 101500 ms. ServerTime holds whole seconds only, so
+        /// it reads 100 + (ulong)1.5 = 101.
         /// </summary>
         public void UpdateServerTime (ulong time, ulong delayTime)
         {
             serverTime = time + (ulong)((float)delayTime / 1000.0f);
-            dateTimeElapsed = System.DateTime.Now;
+            serverClock.Restart (time * 1000 + delayTime);
         }
         // 获取玩家显示的服务器时间
         public DateTime GetServerTime ()
         {
-            // Example: with serverTime 1000 set 5 s ago, the sum is the seconds to the local epoch
-            // plus 1005, and adding that to DateTime.MinValue yields the epoch plus 1005 s.
-            TimeSpan timeElsper = System.DateTime.Now - dateTimeElapsed;
-            double totalSeconds = timeSpanFrom1970 + Game.Instance ().ServerTime + timeElsper.TotalSeconds;
-            DateTime result = DateTime.MinValue;
-            result = result.AddSeconds (totalSeconds);
+            // Example: with time 1000 and delayTime 500 set 5 s ago, the sum is the seconds to the
+            // local epoch plus 1005.5, and adding that to DateTime.MinValue yields the epoch plus
+            // 1005.5 s.
+            double totalSeconds = timeSpanFrom1970 + serverClock.Milliseconds / 1000.0;
+            DateTime result = DateTime.MinValue.AddSeconds (totalSeconds);
             // A ServerTime of 0 means UpdateServerTime has not supplied a value yet, so the local
             // clock is returned instead of the computed time.
             if (Game.Instance().ServerTime == 0) {
@@ -227,25 +227,22 @@
         }
 
         /// <summary>
-        /// Server seconds plus whole seconds elapsed locally since the last UpdateServerTime,
-        /// truncated: 1000 with 2.7 s elapsed gives 1002. Before any update it counts from
-        /// Initialize on a serverTime of 0.
+        /// Server time in seconds, truncated only after delay and elapsed time are added: time 100
+        /// with delayTime 1500 and 0.6 s elapsed gives 102. Before any update it counts from
+        /// Initialize, starting at 0.
         /// </summary>
         public ulong GetServerTimeLong ()
         {
-            TimeSpan timeElsper = System.DateTime.Now - dateTimeElapsed;
-            return serverTime + (ulong)timeElsper.TotalSeconds;
-        }
-
-        /// <summary>
-        /// Turns serverTime, which UpdateServerTime stores in seconds, into milliseconds and adds
-        /// the elapsed milliseconds.
+            return serverClock.Seconds;
+        }
+
+        /// <summary>
+        /// Same reading as GetServerTimeLong in milliseconds: time 100 with delayTime 1500 and
+        /// 0.6 s elapsed gives 100000 + 1500 + 600 = 102100.
         /// </summary>
         public ulong GetServerTimeLongMilliseconds ()
         {
-            TimeSpan timeElsper = System.DateTime.Now - dateTimeElapsed;
-            // Example: serverTime 1000 with 2.7 s elapsed gives 1000000 + 2700 = 1002700.
-            return serverTime * 1000 + (ulong)timeElsper.TotalMilliseconds;
+            return serverClock.Milliseconds;
         }
 
         public GameSettingsManager GameSettingsManager {
@@ -376,9 +373,9 @@
             DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime (DateTime.Parse ("1970-1-1"));
             TimeSpan timeSpan = dt - DateTime.MinValue;
             this.timeSpanFrom1970 = timeSpan.TotalSeconds;
-            // Stamps the clock so elapsed-time reads made before the first UpdateServerTime count
+            // Starts the server clock at 0 so reads made before the first UpdateServerTime count
             // from this point.
-            this.dateTimeElapsed = System.DateTime.Now;
+            this.serverClock.Restart (0);
 
             tableMgr = new TableManager ();
             tableMgr.Initialize ();
@@ -697,5 +694,56 @@
             Instance ().SendPacket (packet2);
         }
 
+        /// <summary>
+        /// Server time in milliseconds, running on by itself from the value last handed to
+        /// Restart.
+        /// </summary>
+        private class ServerClock
+        {
+            /// <summary>
+            /// Server milliseconds at the moment of the last Restart.
+            /// </summary>
+            private ulong startMilliseconds = 0;
+            /// <summary>
+            /// UTC at that same moment; UTC knows no daylight saving and no time zone.
+            /// </summary>
+            private DateTime startUtc = DateTime.UtcNow;
+            private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch ();
+
+            public void Restart (ulong milliseconds)
+            {
+                startMilliseconds = milliseconds;
+                startUtc = DateTime.UtcNow;
+                // Reset and Start, since older runtimes have no Stopwatch.Restart.
+                stopwatch.Reset ();
+                stopwatch.Start ();
+            }
+
+            public ulong Milliseconds {
+                get {
+                    return startMilliseconds + (ulong)Elapsed.TotalMilliseconds;
+                }
+            }
+
+            public ulong Seconds {
+                get {
+                    return Milliseconds / 1000;
+                }
+            }
+
+            /// <summary>
+            /// The larger of two measurements. The stopwatch may stand still while the device
+            /// sleeps, and then UTC is ahead; UTC falls behind when the device clock is set back,
+            /// and then the stopwatch is ahead. The result is never negative.
+            /// </summary>
+            private TimeSpan Elapsed {
+                get {
+                    TimeSpan byUtc = DateTime.UtcNow - startUtc;
+                    TimeSpan byStopwatch = stopwatch.Elapsed;
+                    return byUtc > byStopwatch ? byUtc : byStopwatch;
+                }
+            }
+        }
+
     }
 }
